The two whole-design sensitivity scans (every row, and only the rows whose DesVar box is checked) are two copies of the same handler. They differ only in the dialog title and in the checkbox test. Any change to how a row is scanned, such as its bounds or what gets listed, has to be made twice and can drift apart.

The step listing in the row scan also builds the same "value, target value" text in two places.

Both scans and the step list should come from a single definition each. The dialogs' titles, contents and order, and the written values, must stay exactly as they are.

Today `SensitivityAll_Click` and `SensitivityAllSelected_Click` are near copies. Each checks `MyGUIData.DataLoaded`, builds a `ListBox` and walks `k` from 0 to `CurrentNumberofsliders`. For each row it calls `ScanRow` with half and double of `MyGUIData.MyRun->NewDesign[k]` and no step list, then passes the list to `ShowResults`.

The selected variant only wraps the call in `if (mycheckBox[k].Checked)` and uses the title "SelectedSensitivity" instead of "FullSensitivity". Its comment even says "As SensitivityAll_Click". That admits the duplication without removing it. The half-to-double rule therefore lives in two places. If the rule ever changes, one handler will easily be left behind.

I want one scan over the rows that takes the title and a flag saying whether only checked rows count. Both click handlers become one-line calls. I prefer a boolean flag to passing a predicate. The only difference between the two is the checkbox test, and a flag keeps the code in the file's plain style.

The scan reads `NewDesign[k]` into a local before calling `ScanRow`. Today the expressions `NewDesign[k] * 0.5` and `NewDesign[k] * 2.0` are evaluated as arguments, before `ScanRow` runs. Reading the value once first gives the same bounds. For a row at 4.0 both versions scan from 2.0 to 8.0. For an unchecked row in the selected scan, both skip the row entirely: no evaluation, no progress bar, no line in the dialog. The `DataLoaded` check moves into the shared method, so with no data neither handler does anything, as now. The handlers no longer touch pointers themselves, so they lose the `unsafe` modifier. Their names and signatures stay, and the tests that look handlers up by name should still find them.

I considered also folding the bounds in `Sensitivity_Click` into the same rule. It takes its value from `mytextBox1[currentslider].Text`, not from `NewDesign`, and it writes the bounds through `Set_rangemin` and `Set_rangemax`, which probably also update the range fields. The text box may hold a value that has not been applied yet. Sharing a helper there would change which number the single-row scan starts from, so I leave it alone.

The second duplication is inside `ScanRow`. Each step line is `myToString(value) + "    " + myToString(target)`. The old-value line inserted at position 0 repeats the same pattern with "    old value" appended. A small method that formats one value and its target keeps these two in step. The separator is four spaces in both today, and stays four spaces.

Take an old value of 0.25 with target 1.5. The first line reads the formatted 0.25, four spaces, the formatted 1.5, four spaces and "old value", before and after. The `"    <- best"` suffix is still appended to `Items[bestStep + 1]`. With no improving step it still lands on that old-value line. The return string of `ScanRow` uses a different layout, with the target in parentheses, so it is not a candidate for the helper.

Nothing else in the file needs to change. `ScanRow` keeps its signature and its behaviour of restoring or taking the best value. `ShowResults` is untouched. The comment inside the selected handler goes away with its body, and the new method carries a comment describing both modes.

A test should pin down three things. The full scan lists one line per row in row order. The selected scan lists only checked rows, still in row order. Both dialogs keep their titles. A test with a step list should confirm that the first line still ends in "old value" and that exactly one line carries the best marker.

@@ -26,30 +26,32 @@
             }
         }
 
-        unsafe private void SensitivityAll_Click(Object sender, EventArgs e)
+        private void SensitivityAll_Click(Object sender, EventArgs e)
+        {
+            ScanAllRows("FullSensitivity", false);
+        }
+
+        private void SensitivityAllSelected_Click(Object sender, EventArgs e)
+        {
+            ScanAllRows("SelectedSensitivity", true);
+        }
+
+        // Each row in turn over half to double of its value, or, when onlyChecked, only the
+        // rows whose DesVar box is checked; the rows' results are listed under title.
+        unsafe private void ScanAllRows(string title, bool onlyChecked)
         {
             if (MyGUIData.DataLoaded != 0)
             {
-                // Each row in turn over half to double of its value.
                 ListBox rows = new ListBox();
                 for (int k = 0; k < CurrentNumberofsliders; k++)
-                    rows.Items.Add(ScanRow(k, MyGUIData.MyRun->NewDesign[k] * 0.5, MyGUIData.MyRun->NewDesign[k] * 2.0, null));
-                ShowResults("FullSensitivity", rows);
-            }
-        }
-
-        unsafe private void SensitivityAllSelected_Click(Object sender, EventArgs e)
-        {
-            if (MyGUIData.DataLoaded != 0)
-            {
-                // As SensitivityAll_Click, for the rows whose DesVar box is checked.
-                ListBox rows = new ListBox();
-                for (int k = 0; k < CurrentNumberofsliders; k++)
-                {
-                    if (mycheckBox[k].Checked)
-                        rows.Items.Add(ScanRow(k, MyGUIData.MyRun->NewDesign[k] * 0.5, MyGUIData.MyRun->NewDesign[k] * 2.0, null));
-                }
-                ShowResults("SelectedSensitivity", rows);
+                {
+                    if (!onlyChecked || mycheckBox[k].Checked)
+                    {
+                        double value = MyGUIData.MyRun->NewDesign[k];
+                        rows.Items.Add(ScanRow(k, value * 0.5, value * 2.0, null));
+                    }
+                }
+                ShowResults(title, rows);
             }
         }
 
@@ -79,13 +81,13 @@
                     bestStep = i;
                 }
                 if (steps != null)
-                    steps.Items.Add(myToString(value) + "    " + myToString(target));
+                    steps.Items.Add(StepLine(value, target));
                 progressBar1.Value = i;
                 progressBar1.Update();
             }
             if (steps != null)
             {
-                steps.Items.Insert(0, myToString(old) + "    " + myToString(oldTarget) + "    old value");
+                steps.Items.Insert(0, StepLine(old, oldTarget) + "    old value");
                 steps.Items[bestStep + 1] += "    <- best";
             }
 
@@ -102,6 +104,12 @@
             double value1 = MyGUIData.MyRun->TargetValue;
             label1.Text = "TargetValue = " + value1.ToString("f6");
             return myLabel[k].Text + ":  " + myToString(old) + "  (" + myToString(oldTarget) + ")    best " + myToString(best) + "  (" + myToString(bestTarget) + ")";
+        }
+
+        // One line of a row's scan: the value and its target value.
+        private string StepLine(double value, double target)
+        {
+            return myToString(value) + "    " + myToString(target);
         }
 
         unsafe private void CorneringStiffnessClick(Object sender, EventArgs e)
